When an update attempt fails, the dialog's Update button stays disabled, so the only way to try again is to reopen the dialog. After a failed attempt, the user should be told that it did not complete and be able to click Update again, because a brief network fault should not block an update.

The click handler sets iUpdateBtnCtrl.Enabled to false so that a second click cannot start another worker writing to the same download file. That is right while a worker is running, but nothing is hooked up for the moment it finishes: only DoWork and ProgressChanged are subscribed. DoWork does know the outcome in its local success flag, yet it only uses the flag to decide whether to return early, so the form never learns that the attempt is over.

I hand that flag out through e.Result and subscribe to RunWorkerCompleted, which is raised on the same thread as ProgressChanged and can safely touch controls. Enabling the button at the end of DoWork itself would be shorter, but that code runs on a pool thread. Enabling it from a progress report would also come too early, as the worker would still be busy and could overlap with a new one on the same file. The completion event arrives only after DoWork has ended, so the protection against two writers holds.

Take a release with one URL that cannot be reached. Today success ends as false, the worker finishes, and the button remains disabled. With the change, e.Result is false, so the label asks the user to try again, the progress bar is hidden and the button is enabled. If the installer starts, success is true, the completion handler returns at once, and the button stays disabled as it does now.

DoWork can also end with an unhandled exception. Reading e.Result then throws, so I check e.Error first and treat that case as a failed attempt too; at present it would pass silently. The assignment has to sit before the early return, otherwise a started installer would leave a null result and the cast would fail. Tests should pin down all three endings: false, true and an exception, plus a second click after a failure starting exactly one new worker. The dialog's constructor is unaffected, so the program's startup code, which passes it the updater and the response, keeps working.

@@ -100,7 +100,8 @@
                 return;
 
             // Disabling the button stops a second click from starting a second worker that would
-            // write to the same download file.
+            // write to the same download file. downloadWorker_RunWorkerCompleted enables it again
+            // if no installer was started.
             iUpdateBtnCtrl.Enabled = false;
 
             iStatusCtrlLabel.Visible = true;
@@ -114,9 +115,21 @@
 
             worker.DoWork += downloadWorker_DoWork;
             worker.ProgressChanged += downloadWorker_ProgressChanged;
-            // DoWork runs on a pool thread, while ProgressChanged is raised on the thread that
-            // created the worker, so only the handler touches controls.
+            worker.RunWorkerCompleted += downloadWorker_RunWorkerCompleted;
+            // DoWork runs on a pool thread, while ProgressChanged and RunWorkerCompleted are raised
+            // on the thread that created the worker, so only those two handlers touch controls.
             worker.RunWorkerAsync();
+        }
+
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when DoWork ended with an exception, so Error is checked first.
+            if (e.Error == null && (bool)e.Result)
+                return;
+
+            iStatusCtrlLabel.Text = "The update did not complete. Click Update to try again.";
+            iDownloadBarCtrl.Visible = false;
+            iUpdateBtnCtrl.Enabled = true;
         }
 
         private void downloadWorker_ProgressChanged(
@@ -299,6 +312,9 @@
                 success = true;
                 break;
             }
+
+            // Tells downloadWorker_RunWorkerCompleted whether to offer another attempt.
+            e.Result = success;
 
             if(success)
                 return;
